When the crew train is requested at a station, the terminal puts it at the spawn point without checking whether something is already there. A vehicle or player on that spot ends up inside the train.

The train should leave from the first free departure point of the station, preferring the current one. If every departure point is occupied, the spawn should be refused with a warning, and the terminal's label should say the track is occupied. The space to keep clear must be adjustable per terminal, and it must be possible to turn the check off. Terminals without any departure point keep working.

Today the host asks GetSpawnWorldTransform for a position and rotation and clones the train there straight away. That method resolves the station references, copies the transform of TrainSpawnPoint if it is valid, otherwise falls back to a spot 120 units in front of the terminal, and then drops the position onto the ground. Nothing on that path asks whether the spot is empty.

The ground projection even hides the problem. Its own comment says that the vehicle, player and trigger tags are excluded, which is right for finding the terrain, since a parked car is not ground. But it also means the one query made around the spawn point looks straight through the two things most likely to be in the way. The train is then placed at the height it would have if they were not there.

Take a TrainSpawnPoint at (0, 0, 10) over ground at height 0, with a car parked on it. With the default pivot height of 22, the present code gives (0, 0, 22), and the train is cloned inside the car. I want the same request to notice the car, look at the station's other departure points, and return for instance (0, 400, 22) if a VehicleSpawnPoint stands free at (0, 400, 10) over the same flat ground.

Simply refusing when the preferred point is occupied would be smaller, but it wastes what the station already offers. The station lookup accepts two names, TrainSpawnPoint and VehicleSpawnPoint, so a station can carry several usable points. Trying them in order makes a parked car an inconvenience rather than a dead end. Refusal stays as the last resort.

The order has to keep present behaviour when nothing is in the way. The TrainSpawnPoint property, whether set in the inspector or resolved, therefore always comes first. After it come the direct children of the station root with either accepted name, train-named ones before vehicle-named ones, and a point already in the list is not added twice. With a free preferred point the result is the same position and rotation as now.

I limit the alternatives to direct children of the station root on purpose. A deep search could wander into unrelated objects. For the same reason I skip alternatives when the root turns out to be the scene itself: at that level a VehicleSpawnPoint could belong to another station, and sending the train there would be worse than refusing. The preferred point is still tried in that case.

For the occupancy test I sweep a sphere along the forward axis of the point, centred on the projected pivot. A train is long and narrow, so a single sphere would either miss a car under its nose or claim far too much space sideways. The sweep only considers the vehicle and player tags, so terrain, rails and platforms never count as obstacles. I treat a sweep that starts inside something as blocked too, because an obstacle at the rear end would otherwise risk being missed.

The real dimensions of the train live in its prefab, so I expose them as two properties instead of guessing once for everyone. The defaults are a radius of 60 and a half length of 150, which cover 420 units from end to end including the rounded caps. They probably need tuning against the actual model, and I assume its length runs along forward. A radius of 0 switches the check off, which gives a level designer a way back to unconditional spawning.

In the example, the sweep at the first point runs from (-150, 0, 22) to (150, 0, 22) when the point faces along x, and meets the car. The second sweep runs at y = 400 and, with a radius of 60, comes nowhere near a car of ordinary width at y = 0. The method then returns true with the second point's transform. If another car stands there as well, it returns false and the host stops before cloning anything, with a warning in the log.

The fallback in front of the terminal needs separate thought. Whoever uses the terminal is likely to stand close to that very spot, so checking it would make a station without departure points refuse its own user. I leave that position unchecked and keep its warning, so such a station behaves as it does now. The fallback applies only when there is no departure point at all, never when the points exist but are occupied.

A refusal that only appears in the host's log would leave the player puzzled. When no train is active, the interaction label therefore becomes "Ouvrir la gare (voie occupée)" if no point is free. I do not block the interaction itself: the player may still open the station, and the obstacle may have moved by the time the request arrives. The host repeats the check at spawn time, so its answer is the one that counts.

The label is probably read often while a player looks at the terminal, so it must not produce the warnings about a missing point or missing ground each time. The shared search takes a flag for that: the host passes true and keeps the warnings, the label passes false. The search stops at the first free point, so the usual cost for the label is one ground query and one sweep. I accept that rather than hold a remembered answer that could be stale.

Elsewhere in the program a terminal is created directly on a game object and the game manager looks terminals up in the scene. Neither needs to change, since the component keeps its public members and the new properties have defaults. A terminal created in code simply gets the default clearance. The two accepted names now matter in both the root lookup and the list of alternatives, so I put that comparison in one helper to stop them drifting apart.

Tests should pin down these cases: a free preferred point gives the same transform as before; a vehicle or player on it moves the spawn to the next free point; all points occupied means no clone and the changed label; a radius of 0 restores the unconditional spawn; and a station without points still uses the spot in front of the terminal, even with a player standing there. An obstacle placed near the rear end of the footprint is worth its own case, since that is where the sweep begins.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sandbox;
 
@@ -6,6 +7,7 @@
 /// Terminal interactif de gare : ouvre l’UI ; spawn du train d’équipe via <see cref="TrainStationSpawnRpc"/> (host).
 /// Les refs <see cref="ParkingZone"/> / point de spawn sont résolues sous le root de la gare
 /// (remonte les parents jusqu’à trouver un GO qui a un enfant <c>TrainSpawnPoint</c> ou <c>VehicleSpawnPoint</c>).
+/// Le train part du premier point de départ libre ; si tous sont occupés (véhicule ou joueur), le spawn est refusé.
 /// </summary>
 public sealed class TrainStationTerminal : InteractableBase
 {
@@ -28,7 +30,18 @@
 	[Property, Range( 0f, 250f )]
 	public float SpawnPivotHeightAboveGround { get; set; } = 22f;
 
-	/// <summary>Point d’apparition du train d’équipe (enfant nommé <c>TrainSpawnPoint</c> ou <c>VehicleSpawnPoint</c> sous la gare).</summary>
+	/// <summary>Rayon à garder libre autour de l’axe du train au point de départ (0 = aucun contrôle d’occupation).</summary>
+	[Property, Range( 0f, 256f )]
+	public float SpawnClearanceRadius { get; set; } = 60f;
+
+	/// <summary>Demi-longueur à garder libre devant et derrière le pivot, le long de l’axe avant du point de départ.</summary>
+	[Property, Range( 16f, 1024f )]
+	public float SpawnClearanceHalfLength { get; set; } = 150f;
+
+	/// <summary>
+	/// Point de départ préféré du train d’équipe (enfant nommé <c>TrainSpawnPoint</c> ou <c>VehicleSpawnPoint</c> sous la gare).
+	/// S’il est occupé, les autres points de départ de la gare sont essayés.
+	/// </summary>
 	[Property]
 	public GameObject TrainSpawnPoint { get; set; }
 
@@ -47,8 +60,7 @@
 			foreach ( var c in a.Children )
 			{
 				if ( c == null || !c.IsValid ) continue;
-				if ( string.Equals( c.Name, "TrainSpawnPoint", StringComparison.OrdinalIgnoreCase )
-					|| string.Equals( c.Name, "VehicleSpawnPoint", StringComparison.OrdinalIgnoreCase ) )
+				if ( IsSpawnPointName( c.Name ) )
 					return a;
 			}
 		var p = GameObject.Parent;
@@ -81,6 +93,40 @@
 		}
 	}
 
+	private static bool IsSpawnPointName( string name )
+	{
+		return string.Equals( name, "TrainSpawnPoint", StringComparison.OrdinalIgnoreCase )
+			|| string.Equals( name, "VehicleSpawnPoint", StringComparison.OrdinalIgnoreCase );
+	}
+
+	/// <summary>
+	/// Points de départ par ordre de préférence : <see cref="TrainSpawnPoint"/>, puis les autres enfants directs
+	/// de la racine de gare (<c>TrainSpawnPoint</c> avant <c>VehicleSpawnPoint</c>).
+	/// </summary>
+	private List<GameObject> CollectSpawnPoints()
+	{
+		ResolveStationReferences();
+
+		var points = new List<GameObject>();
+		if ( TrainSpawnPoint != null && TrainSpawnPoint.IsValid )
+			points.Add( TrainSpawnPoint );
+
+		// Racine = scène : ses enfants peuvent appartenir à une autre gare, on s’en tient au point préféré.
+		var root = GetStationRootOrNull();
+		if ( root == null || !root.IsValid || root == Scene )
+			return points;
+
+		var candidates = root.Children
+			.Where( c => c != null && c.IsValid && IsSpawnPointName( c.Name ) )
+			.OrderBy( c => string.Equals( c.Name, "TrainSpawnPoint", StringComparison.OrdinalIgnoreCase ) ? 0 : 1 );
+		foreach ( var point in candidates )
+		{
+			if ( !points.Contains( point ) )
+				points.Add( point );
+		}
+		return points;
+	}
+
 	private static GameObject FindDescendantByName( GameObject root, string name )
 	{
 		if ( root == null || !root.IsValid )
@@ -96,26 +142,40 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Premier point de départ libre, projeté au sol ; false si tous sont occupés.
+	/// Sans aucun point de départ : position de secours devant le terminal, sans contrôle d’occupation
+	/// (le joueur qui utilise le terminal s’y tient souvent).
+	/// </summary>
+	private bool TryGetFreeSpawnTransform( bool warn, out Vector3 worldPos, out Rotation worldRot )
+	{
+		var points = CollectSpawnPoints();
+		foreach ( var point in points )
+		{
+			worldPos = point.WorldPosition;
+			worldRot = point.WorldRotation;
+			ProjectSpawnOnGround( ref worldPos, warn );
+			if ( IsSpawnAreaClear( worldPos, worldRot ) )
+				return true;
+		}
+
+		worldPos = WorldPosition + WorldRotation.Forward * 120f;
+		worldRot = WorldRotation;
+		if ( points.Count > 0 )
+			return false;
+
+		if ( warn )
+			Log.Warning( "[TrainStation] TrainSpawnPoint introuvable — spawn devant le terminal." );
+		ProjectSpawnOnGround( ref worldPos, warn );
+		return true;
+	}
+
 	/// <summary>Projette le point de spawn sur le sol (tags vehicle / player / trigger exclus).</summary>
-	private void GetSpawnWorldTransform( out Vector3 worldPos, out Rotation worldRot )
-	{
-		ResolveStationReferences();
-		if ( TrainSpawnPoint != null && TrainSpawnPoint.IsValid )
-		{
-			worldPos = TrainSpawnPoint.WorldPosition;
-			worldRot = TrainSpawnPoint.WorldRotation;
-		}
-		else
-		{
-			worldPos = WorldPosition + WorldRotation.Forward * 120f;
-			worldRot = WorldRotation;
-			Log.Warning( "[TrainStation] TrainSpawnPoint introuvable — spawn devant le terminal." );
-		}
-
-		if ( SnapSpawnToGround && Scene != null && TrySnapPositionToGround( Scene, ref worldPos ) )
-			return;
-
-		if ( SnapSpawnToGround && Scene != null )
+	private void ProjectSpawnOnGround( ref Vector3 worldPos, bool warn )
+	{
+		if ( !SnapSpawnToGround || Scene == null )
+			return;
+		if ( !TrySnapPositionToGround( Scene, ref worldPos ) && warn )
 			Log.Warning( "[TrainStation] Aucun sol sous le point de spawn — position brute du spawn point." );
 	}
 
@@ -135,6 +195,22 @@
 		return true;
 	}
 
+	/// <summary>Balaye l’emprise du train le long de l’axe avant : false si un véhicule ou un joueur s’y trouve.</summary>
+	private bool IsSpawnAreaClear( Vector3 worldPos, Rotation worldRot )
+	{
+		if ( SpawnClearanceRadius <= 0f || Scene == null )
+			return true;
+
+		var halfAxis = worldRot.Forward * SpawnClearanceHalfLength;
+		var tr = Scene.Trace
+			.Ray( worldPos - halfAxis, worldPos + halfAxis )
+			.Radius( SpawnClearanceRadius )
+			.WithAnyTags( "vehicle", "player" )
+			.IgnoreGameObjectHierarchy( GameObject );
+		var hit = tr.Run();
+		return !hit.Hit && !hit.StartedSolid;
+	}
+
 	private static void ApplySpawnTransform( GameObject clone, Vector3 worldPos, Rotation worldRot )
 	{
 		if ( clone == null || !clone.IsValid ) return;
@@ -153,7 +229,10 @@
 		get
 		{
 			var train = GameManager.FindInScene( Scene )?.GetActiveTrainRoot();
-			if ( train == null ) return "Ouvrir la gare";
+			if ( train == null )
+				return TryGetFreeSpawnTransform( false, out _, out _ )
+					? "Ouvrir la gare"
+					: "Ouvrir la gare (voie occupée)";
 			if ( ParkingZone == null || !ParkingZone.ContainsTrainRoot( train ) )
 				return "Rapproche le train";
 			return "Ouvrir la gare";
@@ -179,7 +258,8 @@
 
 	/// <summary>
 	/// Host only: train déjà présent → non. Source : prefab ressource <see cref="TrainPrefabResource"/>.
-	/// Position + rotation : copies du <see cref="TrainSpawnPoint"/> de la gare (projeté au sol si activé).
+	/// Position + rotation : copies du premier point de départ libre de la gare, <see cref="TrainSpawnPoint"/> d’abord
+	/// (projeté au sol si activé). Tous occupés → pas de spawn.
 	/// </summary>
 	public void HostPerformSpawnTrain( GameManager gm )
 	{
@@ -187,7 +267,12 @@
 			return;
 		if ( gm.GetActiveTrainRoot() != null ) return;
 
-		GetSpawnWorldTransform( out var worldPos, out var worldRot );
+		if ( !TryGetFreeSpawnTransform( true, out var worldPos, out var worldRot ) )
+		{
+			Log.Warning( "[TrainStation] Tous les points de départ sont occupés — spawn du train refusé." );
+			return;
+		}
+
 		var clone = CloneTrainAt( worldPos, worldRot );
 		if ( clone == null || !clone.IsValid )
 		{
